The open billing entries page can show the wrong thing when it loads again while still in use. If the first load finds entries and a later one finds none, the old rows stay on screen under the message saying nothing is open. If entries turn up after an empty load, that message stays above them. When two loads overlap, a slow earlier one can also replace the newer result and hide the spinner too soon. After any load, the list and text should match the most recent fetch, so users don't act on outdated entries.

Once the fetch returns, the page goes one of two ways. With no entries it writes "Nenhum lançamento em aberto." into lbLancamento and leaves lista_boletos alone. With entries it sets lista_boletos.ItemsSource and leaves lbLancamento alone. Each branch updates one of the two controls and trusts the other to be in its starting state. That is sure to hold for the first load of a page instance, but not for every load after that.

The menu opens this page with a new FinanceiroPage, so going through the menu gives fresh controls. The trouble is an instance that loads more than once, which probably happens whenever the same page reappears, for example on returning to it. Say the first load returns three entries and the second returns none. Today the second load sets the text and shows slConteudo, while ItemsSource still holds the three old entries. The user reads that nothing is open directly beside three rows. In the reverse order, none and then three, the rows appear but the label still says there are none.

The cure for that part is to have every completed load write both controls. ItemsSource takes the fetched list even when it is empty, which clears the old rows, and the label takes either the empty message or its normal text. I prefer this to resetting both controls before the fetch, because the result is then applied in one place, and a load that never gets as far as a result does not wipe what an earlier one found.

The normal text needs some care. Whatever lbLancamento starts with comes from the page's markup, and I should not guess it or repeat it in code, where the two could drift apart. Reading it straight after InitializeComponent, before any load can touch it, gives the exact value to put back. If the label starts out with no text, then no text is what gets restored, which is also right. A readonly field suits this, since the value is fixed for the life of the page.

The second weakness is ordering. The fetch is awaited on a background task, and nothing ties its result to the load that asked for it. Suppose load A starts, load B starts afterwards, B returns two entries and A then returns three older ones. Today A's continuation runs last, so the three older entries replace the two current ones. If A returns first instead, it hides myIndicator and shows the content while B is still working. Writing both controls every time does not help here, because A would simply write both of them with old data.

Numbering the fetches settles this. Each one takes the next number before it starts and compares it with the newest number after the await. In the example A holds 1 and B holds 2, so when A resumes it sees 2 and returns without touching the indicator, the list or the label, and B's two entries remain. The field needs no lock, since the increment and the comparison should both run on the UI thread, with only the request itself inside Task.Run. Cancelling the older request would be the other route, but BuscarBoletos is called with just the authentication object, so there is nothing to pass a cancellation through.

I take the number inside the connected branch, just before the fetch, and not at the top of the method. An attempt made while offline starts no fetch and so has no result of its own to show. If it counted as newer, it would discard an earlier fetch that is still about to deliver good entries. Taken where it is, a result is dropped only when another fetch has really begun after it, and that later one goes on to update the page.

A test should drive one page instance through several loads with a controllable fetch: entries then none, expecting an empty list and the message; none then entries, expecting the rows and the label's starting text; and two overlapping fetches completed in both orders, expecting the second one's entries each time and the indicator running until that second one finishes. A single load should look as it does today, with one small internal difference: an empty first result now binds an empty list where ItemsSource was previously left unset.

@@ -32,9 +32,22 @@
         /// </summary>
         private bool minhaConexao;
 
+        /// <summary>
+        /// Text that lbLancamento starts with, put back whenever a load finds entries.
+        /// </summary>
+        private readonly string textoLancamento;
+
+        /// <summary>
+        /// Number of the newest fetch started by CarregarLista. A fetch holding a lower number
+        /// has been superseded and must not touch the page.
+        /// </summary>
+        private int ultimaBusca;
+
         public FinanceiroPage()
         {
             InitializeComponent();
+            // Read before any load can replace it with the empty-state text.
+            textoLancamento = lbLancamento.Text;
             // Subscribed once in the constructor, so the handler is attached once per page
             // instance rather than on every appearance.
             DesabilitarSelecao();
@@ -74,6 +87,10 @@
             {
                 var boletoApplication = FactoryApplication.GetInstance().getBoletoApplication();
 
+                // Counted only when a fetch really starts, so an offline attempt does not discard
+                // the result of one still in progress.
+                int busca = ++ultimaBusca;
+
                 // The fetch runs off the UI thread so the spinner keeps animating while the
                 // request is made.
                 List<MBoletoLancamento> ListaBoletos = await Task.Run<List<MBoletoLancamento>>(() =>
@@ -81,22 +98,20 @@
                     return boletoApplication.BuscarBoletos(autenticacao).Boletos;
                 });
 
-                // With no entries, the list's ItemsSource is left untouched and only the
-                // empty-state text is set.
-                if (ListaBoletos.Count().Equals(0))
+                // A newer fetch has started since; its result decides what the page shows.
+                if (busca != ultimaBusca)
                 {
-                    myIndicator.IsVisible = false;
-                    myIndicator.IsRunning = false;
-                    slConteudo.IsVisible = true;
-                    lbLancamento.Text = "Nenhum lançamento em aberto.";
+                    return;
                 }
-                else
-                {
-                    myIndicator.IsVisible = false;
-                    myIndicator.IsRunning = false;
-                    slConteudo.IsVisible = true;
-                    lista_boletos.ItemsSource = ListaBoletos;
-                }
+
+                // The list and the text are both set on every load, so nothing is left over from
+                // an earlier one.
+                lista_boletos.ItemsSource = ListaBoletos;
+                lbLancamento.Text = ListaBoletos.Count().Equals(0) ? "Nenhum lançamento em aberto." : textoLancamento;
+
+                myIndicator.IsVisible = false;
+                myIndicator.IsRunning = false;
+                slConteudo.IsVisible = true;
             }
             else
             {
